The class claims to treat its three points as lying in one horizontal plane, but the arc and incircle helpers mix X/Y-only arithmetic with full 3D distances and angles. If the points differ in Z, the incircle radius and center disagree with each other. calcThreeArcs also returns arc points that lie neither on their circle nor in the plane of the circle's center. The vertex chosen as the arc's tangent point can depend on height as well. These results should depend only on X and Y, so that the same footprint at different heights gives the same answers.

The file's own summary says that several formulas read only X and Y and copy Z from one input point. That holds for the arithmetic that builds the geometry: the shoelace area, the slope and intercept lines in thirdPointOfArc, and the weighted sums in centerOfIncentralCircle. Mixed into those same formulas are XYZ.DistanceTo and XYZ.AngleTo, which measure in three dimensions. When all three points share a Z the two views agree and nothing shows. As soon as one point sits higher, each method combines two different triangles.

radiusOfIncentralCircle shows this most plainly. The numerator is the area of the triangle's XY shadow. The denominator is the semiperimeter of the tilted 3D triangle. Take (0,0,0), (3,0,0) and (0,4,3). The XY area is 6. The 3D sides are 3, √34 ≈ 5.831 and 5, so the semiperimeter is about 6.915 and the radius comes out about 0.868. The footprint is the 3-4-5 triangle, whose inradius is 1, and the comment in that method already uses that footprint as its example. With planar side lengths 3, 5 and 4 the result is 6/6 = 1.

centerOfIncentralCircle has the same mismatch. It weights X and Y coordinates by 3D side lengths. For the same points the weights are about 5.831, 5 and 3. That gives roughly (1.085, 0.868) instead of (1,1). So the center is no longer one radius from each side, whichever radius is meant.

thirdPointOfArc has two problems. First, the reordering in smallestAngleEdgeWithGivenEdge compares 3D angles, so which endpoint becomes the tangent vertex A can depend on height even though the circle is then built purely in XY. Second, after the center is fixed at A's height, midPoint is the plain average of A and C, and that average carries the mean of A's and C's Z. The direction from Center to midPoint then tilts out of the plane. Stepping one radius along it leaves the result short of the circle in XY and floating between the two heights. Take A=(2,2,2), B=(2,0,0) and C=(0,0,0), which is what the sort produces when the method is called with (0,0,0), (2,2,2) and (2,0,0). AB is vertical in XY, so the center lies on y = 2. The bisector of AC gives x = 0, so the center is (0,2,2) with radius 2. Today the step direction is (1,−1,−1)/√3 and the result is about (1.155, 0.845, 0.845). Its XY distance from the center is about 1.633, not 2. With midPoint dropped to Z = 2 the direction is (1,−1,0)/√2 and the result is about (1.414, 0.586, 2), on the circle and in its plane.

The cure is to make every measurement in these paths agree with the XY arithmetic. I can do that by putting the points on one horizontal plane before measuring them. A small private helper that returns a point with the same X and Y at a chosen height keeps each call site short, and it uses only the XYZ constructor the file already calls. For the plane I take the height the file already uses for its outputs: point1.Z in the incircle methods and endPoint0 (A) in the arc code. The measured distances and angles do not depend on that choice, because all points are moved to the same height.

I considered writing explicit X/Y distance formulas at each site instead. That repeats the square-root arithmetic six times, and it does nothing for AngleTo, which the sort needs. Flattening the points and then reusing the existing Revit calls keeps the code in its present style and covers distances and angles the same way.

The concrete changes follow from that. The helper goes at the top of the class. smallestAngleEdgeWithGivenEdge measures its two angles on flattened copies but still returns the original points, so thirdPointOfArc keeps copying A's Z as it does now. thirdPointOfArc flattens midPoint to A's height. radiusOfIncentralCircle computes its semiperimeter from flattened points, and its comment, which currently says the semiperimeter comes from 3D distances, has to be corrected. centerOfIncentralCircle computes its three edge weights from flattened points. The summary of smallestAngleEdgeWithGivenEdge gains a note that the angles are taken in X and Y.

isAcuteTriangle and divideInToTwo are not part of this. They work entirely in 3D, with angles and midpoints both taken from the actual points, so they are consistent with themselves and do not mix two views. Changing them would be a separate decision.

For points that all share one Z, every flattened copy equals the original, and the results are unchanged bit for bit apart from the allocation. Degenerate inputs such as collinear or coincident footprints behave as before: the radius is 0 or NaN, and the arc slopes go infinite. Flattening neither fixes nor worsens those cases. Null points still fail the way they do now, because the null guard in the sort runs before any flattening, and the incircle methods already dereference their arguments.

A test should check that the incircle radius and center for (0,0,0), (3,0,0), (0,4,3) equal those for the same points at Z = 0, that is 1 and (1,1,0). For calcThreeArcs with the example above, each appended arc point should lie at exactly one radius in XY from its center and at the height of its tangent vertex. Raising one input point should not change which vertex the sort selects.

@@ -19,8 +19,19 @@
     class CTriangle
     {
         /// <summary>
+        /// Returns a copy of point at the given height. The formulas below build their geometry
+        /// from X and Y only, so distances and angles that feed them are measured on copies laid
+        /// into one horizontal plane; otherwise a difference in Z would skew them.
+        /// </summary>
+        private XYZ onPlane(XYZ point, double planeZ)
+        {
+            return new XYZ(point.X, point.Y, planeZ);
+        }
+
+        /// <summary>
         /// Folds the angles at endPoint0 and endPoint1 (each between the shared edge and the edge
-        /// to otherPoint) into 0..π/2. It then lists the endpoint with the smaller folded angle,
+        /// to otherPoint, both taken in X and Y only) into 0..π/2. It then lists the endpoint with
+        /// the smaller folded angle,
         /// otherPoint, and the other endpoint. Ties put endPoint1 first, and any null point gives
         /// null.
         /// </summary>
@@ -31,8 +42,12 @@
             double smallestAngle=0,anotherAngle=0;
             if (endPoint0 != null && endPoint1 != null && otherPoint != null)
             {
-                smallestAngle = otherPoint.Subtract(endPoint0).AngleTo(endPoint1.Subtract(endPoint0));
-                anotherAngle = endPoint0.Subtract(endPoint1).AngleTo(otherPoint.Subtract(endPoint1));
+                // The arc is built from X and Y only, so the angles that pick its tangent vertex
+                // are measured in the horizontal plane of endPoint0 as well.
+                XYZ flatEnd1 = onPlane(endPoint1, endPoint0.Z);
+                XYZ flatOther = onPlane(otherPoint, endPoint0.Z);
+                smallestAngle = flatOther.Subtract(endPoint0).AngleTo(flatEnd1.Subtract(endPoint0));
+                anotherAngle = endPoint0.Subtract(flatEnd1).AngleTo(flatOther.Subtract(flatEnd1));
                 if (smallestAngle > Math.PI / 2)
                 {
                     smallestAngle = Math.PI - smallestAngle;
@@ -114,6 +129,10 @@
             // the circle the result lands on.
             midPoint = endPoint0.Add(otherPoint);
             midPoint = midPoint.Divide(2);
+            // The center is placed at A's height, so M is taken at that height too; otherwise a
+            // difference in Z between A and C tilts the step from the center out of the plane
+            // and pulls the result off the circle.
+            midPoint = onPlane(midPoint, endPoint0.Z);
             // Axis-aligned edges have zero or infinite slopes, so their perpendiculars are taken
             // directly as x = constant or y = constant. AC is checked only when AB is not
             // axis-aligned.
@@ -309,11 +328,14 @@
         public double radiusOfIncentralCircle(XYZ point1, XYZ point2, XYZ point3)
         {
             double radius;
-            // Area comes from the shoelace formula on X and Y and is divided by the semiperimeter
-            // from 3D distances. For example, (0,0),(3,0),(0,4) gives 6/6 = 1. Collinear points
-            // give 0, and three equal points give 0/0, which is NaN.
+            // Area comes from the shoelace formula on X and Y and is divided by the semiperimeter,
+            // also measured in X and Y so both agree when the points differ in Z. For example,
+            // (0,0),(3,0),(0,4) gives 6/6 = 1 at any heights. Collinear points give 0, and three
+            // equal points give 0/0, which is NaN.
             double triangleArea = Math.Abs(0.5 * (point1.X * (point2.Y - point3.Y) + point2.X * (point3.Y - point1.Y) + point3.X * (point1.Y - point2.Y)));
-            double halfOfCircum = (point1.DistanceTo(point2) + point2.DistanceTo(point3) + point3.DistanceTo(point1)) / 2;
+            XYZ flatPoint2 = onPlane(point2, point1.Z);
+            XYZ flatPoint3 = onPlane(point3, point1.Z);
+            double halfOfCircum = (point1.DistanceTo(flatPoint2) + flatPoint2.DistanceTo(flatPoint3) + flatPoint3.DistanceTo(point1)) / 2;
             radius = (triangleArea / halfOfCircum);
             return radius;
         }
@@ -325,9 +347,13 @@
         {
             double xAxisValue, yAxisValue;
             double edgeBC, edgeAC, edgeAB;
-            edgeBC = point2.DistanceTo(point3);
-            edgeAC = point1.DistanceTo(point3);
-            edgeAB = point1.DistanceTo(point2);
+            // The weights are side lengths in X and Y, matching the X and Y coordinates they
+            // weight, so a point raised in Z does not shift the center.
+            XYZ flatPoint2 = onPlane(point2, point1.Z);
+            XYZ flatPoint3 = onPlane(point3, point1.Z);
+            edgeBC = flatPoint2.DistanceTo(flatPoint3);
+            edgeAC = point1.DistanceTo(flatPoint3);
+            edgeAB = point1.DistanceTo(flatPoint2);
             double sumAllEdge = (edgeBC + edgeAC + edgeAB);
 
             // Each vertex is weighted by the length of the side opposite it. For (0,0),(3,0),(0,4)
